Advise connects a new input-text event sink before any handler can be assigned. An event raised between Connect returning and the caller setting handler fields finds no handler. Callers need a way to set handlers first, so that nothing raised early is missed.

Advise creates a sink whose handler fields are all null. It passes the sink to Connect at once and only then returns it. The inline comment says this outright: the sink is connected before any handler field is set. Any event the engine raises in that window reaches a sink with null delegate fields. The sink's forwarding methods probably skip a null field, so the event is simply lost. A handler that must see the first onchange or onpropertychange cannot be sure it will.

One fix is to connect later, but then the returned sink would not be connected, and existing callers rely on Advise returning a live connection. Another is to pass each handler as a parameter, but with about seventy events that is unworkable. Instead I give Advise an overload that takes a System.Action over the new sink. It runs that callback on the sink before Connect. The caller sets whichever public handler fields it needs, and the sink is wired before the engine can call it. I qualify System.Action in full so the file still needs no using directive. The parameterless Advise forwards with null, so its behaviour stays the same: a fresh sink, connected, cookie stored, handlers null.

If the callback throws, Connect is never called. No connection is left behind without a cookie, and the exception reaches the caller. A null callback behaves like today. Unadvise is unchanged, because the cookie is still stored in the sink. The file header says a sink must come from Advise before it gets handlers, which is no longer the only order, so that sentence needs to change. A test should check three things: handlers set in the callback are already present when Connect runs, a throwing callback leaves nothing connected, and Advise() still returns a sink with null handlers and a nonzero cookie from Connect.

For example, Advise() gives a connected sink whose m_onchangeDelegate is null until the caller sets it. Advise(s => s.m_onchangeDelegate = h) gives a sink that already holds h at the moment Connect registers it.

@@ -3,9 +3,9 @@
  * event as a method that takes the engine's event object. A delegate type with the same signature
  * is declared for each event. The sink class holds one public field of each delegate type plus a
  * connection cookie. The event provider is built from the object that owns the connection point.
- * Its Advise creates a sink, registers it through the base class's Connect and stores the returned
- * cookie in the sink, and Unadvise hands that cookie to Disconnect, so a sink must come from
- * Advise before it gets handlers or is unadvised.
+ * Its Advise creates a sink, optionally lets the caller assign handlers on it first, registers it
+ * through the base class's Connect and stores the returned cookie in the sink, and Unadvise hands
+ * that cookie to Disconnect, so a sink must come from Advise before it is unadvised.
  */
 namespace MSHTML
 {
@@ -309,11 +309,23 @@
         /// </summary>
         public HTMLInputTextElementEvents2_SinkHelper Advise()
         {
+            return Advise(null);
+        }
+
+        /// <summary>
+        /// Like Advise(), but runs configure on the new sink before it is connected, so handlers
+        /// assigned there are in place for the first event. If configure throws, nothing is
+        /// connected. A null configure connects the sink with every handler field null.
+        /// </summary>
+        public HTMLInputTextElementEvents2_SinkHelper Advise(System.Action<HTMLInputTextElementEvents2_SinkHelper> configure)
+        {
             // At this point the new sink's handler fields are all null and its cookie is zero.
             HTMLInputTextElementEvents2_SinkHelper sink = new HTMLInputTextElementEvents2_SinkHelper();
-            // The sink is connected before any handler field is set, so the caller assigns
-            // handlers on the returned object. The cookie from Connect is kept in the sink, so
-            // Unadvise needs nothing but the sink.
+            if (configure != null)
+            {
+                configure(sink);
+            }
+            // The cookie from Connect is kept in the sink, so Unadvise needs nothing but the sink.
             sink.m_dwCookie = Connect(sink);
             return sink;
         }
